The main menu has code for leaving a help view, by a click or by Escape, but nothing ever opens that view, so it cannot be reached. Add a main-menu button action that opens help, and make sure that leaving help leaves the menu in a normal state.

Update checks the private help flag in two places. A mouse click while help is set plays the button sound, lowers Number and shows the play button, the main menu panel and the sound button again. Escape at depth 1 with help set does the same. Nothing assigns help, though, so both branches are dead. They also never clear help. If help were ever set, every later click would lower Number again, and Escape at depth 0 would stop working because Number would fall below 0.

I will add a public HelpButton action that a UI button can call. It mirrors PlayButtonFunction: it plays the click sound, raises Number from 0 to 1, sets help, and hides MainMneuPanel, PalyButton and soundButton. Those are exactly the objects the existing exit code shows again, so opening and closing stay symmetric. I will not add a new help panel field. The exit code never deactivates any such panel, and a new reference left unassigned would throw. Whatever the help view is, it sits behind the main menu panel. The action returns early unless Number is 0, so it cannot stack on top of the level panel and push the depth to 2.

Both exit paths in Update also need to set help back to false. That turns the click handler into a one-shot return to the menu and keeps Number in step with what is on screen. I will also update the comment above the click handler so that it mentions the flag is cleared. The Escape branch for depth 0 is tested first and is unaffected, because at depth 1 it does not fire.

Here is one example. Starting at the main menu, HelpButton gives Number 1 and help true. A click then gives Number 0 and help false, and a second click does nothing. Before this change the help view could not be opened at all. Had help ever been set, the two clicks would have given Number 0 and then -1. In a second example, a call to HelpButton while the level panel is open (Number 1) changes nothing. A test should open help, press Escape, and assert that Number is 0. It should then press Escape again and check that the quit panel opens.

@@ -490,9 +490,11 @@
 		}
 
 
-		// While help is set, a click anywhere returns to the main menu and lowers Number by one.
+		// While help is set, a click anywhere returns to the main menu, lowers Number by one and
+		// clears help so the next click does nothing.
 		if (help == true && Input.GetMouseButtonDown(0))
 		{
+			help = false;
 			bcs = GameObject.Find("ButtonSound").GetComponent<ButtonClickSound>();
 			bcs.PlayButtonSound();
 
@@ -530,6 +532,7 @@
 			}
 			else if (Number == 1)
 			{
+				help = false;
 				bcs = GameObject.Find("ButtonSound").GetComponent<ButtonClickSound>();
 				bcs.PlayButtonSound();
 
@@ -600,6 +603,25 @@
 		bcs.PlayButtonSound();
 		Number++;
 		levelPanel.SetActive(true);
+		PalyButton.SetActive(false);
+		soundButton.SetActive(false);
+	}
+
+	/// <summary>
+	/// Opens the help view from the main menu: Number goes from 0 to 1 and help is set, so the
+	/// next click or Escape in Update returns to the main menu. Does nothing unless Number is 0.
+	/// </summary>
+	public void HelpButton()
+	{
+		if (Number != 0)
+		{
+			return;
+		}
+		bcs = GameObject.Find("ButtonSound").GetComponent<ButtonClickSound>();
+		bcs.PlayButtonSound();
+		help = true;
+		Number++;
+		MainMneuPanel.SetActive(false);
 		PalyButton.SetActive(false);
 		soundButton.SetActive(false);
 	}
